When the panel command builders get a command or arm-control value they do not handle, they send nothing and log nothing. The request vanishes without a trace. Operators need an error in the log saying which subsystem and value were refused, so dropped commands can be diagnosed.

Two methods pick a command with a switch. DSC_setCommand and DSC_setCommand_PartitionArmControl each list the cases they support, and neither has a default branch. A value outside those cases falls straight out of the switch. DSC_sendCommand is never reached, so no frame is built, tempCommandSended keeps its old value, and nothing is logged. The comment above the first switch says exactly that. A refused command therefore looks the same in the log as one that was never requested.

The natural place to report this is a default branch in each switch. I will use the same style as the failed-write message in DSC_sendCommand: OPC_LOG at enumImageLOG.Error under the "DSC" source, with the one-based subsystem number. That message is logged at every LOGdetail level, and so should this one, because nothing was sent. I considered putting the check in DSC_sendCommand instead, but it only ever receives the finished three-digit code, its data and its log text. It never sees the enum value that went unhandled. The arm-control message also includes the partition, because several partitions can be commanded on the same subsystem. The comment above the first switch becomes false and has to be rewritten.

No listed case changes. Poll, Status Request, Label Request, Set Time and Date, Code Send and the four arm variants still build the same frames and logs. In particular, the Poll path that DSC_Connection relies on for counterLessPoll is untouched. An unlisted value still sends nothing and leaves tempCommandSended alone; the only difference is the log line. Enum formatting of an undefined value gives its number, so the message stays meaningful even for a cast integer. A test should pass an undefined value to each method. It should then check that no frame is written, that tempCommandSended is unchanged, and that one Error entry is logged.

For example, DSC_setCommand((DSCCommandSetCommand)99, 0) does nothing at all today. With the default branch it logs "Error: SUBSYSTEM(1) Command 99 not supported, not sent". Likewise, (DSCCommandPartitionArmControl)7 on subsystem index 2, partition 3 logs "Error: SUBSYSTEM(3) Partition(3) Arm Control 7 not supported, not sent" instead of nothing.

@@ -141,7 +141,8 @@
 
         private void DSC_setCommand(DSCCommandSetCommand command, int indexSUBSYSTEM)
         {
-            // A command value not listed here sends nothing and logs nothing.
+            // A command value not listed here sends nothing; it is logged as an error so that a
+            // dropped request can be traced.
             switch (command)
             {
                 case DSCCommandSetCommand.Poll:
@@ -160,6 +161,11 @@
                 case DSCCommandSetCommand.CodeSend:
                     // Answer to the 900 Code Required.
                     DSC_sendCommand(indexSUBSYSTEM, "200", DSC_getUserCode(indexSUBSYSTEM), "Command (Code Send)");
+                    break;
+                default:
+                    // Logged at every detail level, as a failed write is: nothing reached the
+                    // panel.
+                    OPC_LOG(enumImageLOG.Error, "DSC", string.Format("Error: SUBSYSTEM({0}) Command {1} not supported, not sent", (indexSUBSYSTEM + 1), command));
                     break;
             }
         }
@@ -183,6 +189,11 @@
                     // The data is the partition followed by the six-digit code: partition 2 with
                     // code "1234" gives "2123400".
                     DSC_sendCommand(indexSUBSYSTEM, "033", partition.ToString() + DSC_getUserCode(indexSUBSYSTEM), string.Format("Partition({0}) Command (Partition Arm Control - With Code)", partition));
+                    break;
+                default:
+                    // An arm control value not listed here sends nothing; the partition is named
+                    // so the refused request can be matched to its source.
+                    OPC_LOG(enumImageLOG.Error, "DSC", string.Format("Error: SUBSYSTEM({0}) Partition({1}) Arm Control {2} not supported, not sent", (indexSUBSYSTEM + 1), partition, armControl));
                     break;
             }
         }
